The profile popup builds the photo's data URI separately for the stored photo and for a newly picked one, and each spot spells out the JPEG media type itself. Have that format defined once so the two cannot drift apart, with the popup's behaviour unchanged.

imageDataUri gets its non-null value in two places. OnParametersSet glues the literal "data:image/jpeg;base64," to the base64 of user.Photo, while HandleSelection keeps "image/jpeg" in a local called format, passes it to ToImageFileAsync and then interpolates it into a string of the same shape. The two agree only because someone typed the same media type twice. If one is altered alone, a stored photo and a freshly picked one end up labelled differently in the same field, and nothing in the compiler objects.

I want one private constant for the media type and one small static method that turns photo bytes into the URI. The constant has to be separate from the method because the resize call needs the bare media type, not the whole prefix. Sharing only a prefix string would leave "image/jpeg" written a second time for that call. Passing the format as a parameter would keep the choice open at each call, which is exactly what should go away.

The null check stays in OnParametersSet. A missing user or photo is a matter of the store's state, and it must still give a null URI, whereas the picked file always yields an array from ms.ToArray(). So the method can assume real bytes. An empty array gives the bare prefix "data:image/jpeg;base64," today and still does, since Convert.ToBase64String returns an empty string for it.

With stored bytes FF D8 FF, the present concatenation gives "data:image/jpeg;base64,/9j/", and the shared method gives the same text. If resizing a picked file produces those same three bytes, the present interpolation also gives that string, and so will the new call. The 90 by 90 limit and the requested format do not move. A test should pin down that a stored photo and a picked one with equal bytes lead to an identical src, and that a null photo still leaves the URI null.

@@ -307,7 +307,20 @@
             // avatar.
             user = UserState.Value.User;
             //Проверка строки Photo пользователя.
-            imageDataUri = user?.Photo == null ? null : "data:image/jpeg;base64," + Convert.ToBase64String(user.Photo);
+            imageDataUri = user?.Photo == null ? null : ToPhotoDataUri(user.Photo);
+        }
+
+        /// <summary>
+        /// Media type of the photo, used both for resizing a picked file and in the data URI.
+        /// </summary>
+        private const string PhotoFormat = "image/jpeg";
+
+        /// <summary>
+        /// Turns photo bytes into the data URI kept in imageDataUri.
+        /// </summary>
+        private static string ToPhotoDataUri(byte[] photo)
+        {
+            return $"data:{PhotoFormat};base64,{Convert.ToBase64String(photo)}";
         }
 
         #region Profile Event
@@ -322,16 +335,15 @@
             var rawFile = files.FirstOrDefault();
             if (rawFile != null)
             {
-                var format = "image/jpeg";
                 // Asks the library for a JPEG version of the image that fits within 90 by 90, so
                 // the preview and the saved bytes are small.
-                var imageFile = await rawFile.ToImageFileAsync(format, 90, 90);
+                var imageFile = await rawFile.ToImageFileAsync(PhotoFormat, 90, 90);
 
                 using MemoryStream ms = new MemoryStream();
                 // Copies the resized data into memory so it can be base64-encoded. Blazor
                 // re-renders after this event handler finishes, which shows the new preview.
                 await imageFile.Data.CopyToAsync(ms);
-                this.imageDataUri = $"data:{format};base64,{Convert.ToBase64String(ms.ToArray())}";
+                this.imageDataUri = ToPhotoDataUri(ms.ToArray());
             }
         }
 
